The result box handles its four rank icons as four separately named fields, four near-identical lookups in Start, and four copy-pasted pop blocks in the gauge animation. Each block carries its own flag, icon, limit index and threshold. Those indices already run in opposite directions (icon 0 checks limit 3), so a slip in one copy is easy to make and hard to spot. I want the rank icons handled in one place, with the pop rule written once. The on-screen result must not change: same icons, same thresholds, same limits, same sound, same order, and each icon still pops only once.

Today the four rank icons live in the fields rankIcon01 to rankIcon04. Start fills them with four lines that differ only in the digit of "rank00Anchor" to "rank03Anchor". The gauge coroutine guageRatioAnim declares four local flags, rank01AnimFlag to rank04AnimFlag. Each frame it then runs four if blocks. Every block checks that the bar has reached its threshold, that its flag is still false, and that getRankTime.timeLimit at the mirrored index is at least goalTime. It then plays "rankIconPop" on its icon, plays audioClip[2] and sets its flag. Icon n always pairs with timeLimit[3-n]. The duplication is the whole problem. Nothing is broken yet, but the three closing braces are already indented differently, which shows the blocks were pasted and touched up by hand.

I am replacing the four fields with one array, rankIcons, of length 4. Start fills it in a loop, building "rank0"+n+"Anchor" for n from 0 to 3. That gives exactly the four names used today, in the same slots: slot 0 gets "rank00Anchor", as rankIcon01 did. The four bool locals become one local bool[] of length 4. Its entries start false, just as the locals did. Because it is declared inside the coroutine, each run still starts with fresh flags.

The pop rule moves into one private helper, popRankIcon. It takes the flag array, the icon index and a bool saying whether the bar has reached that icon's threshold. The thresholds stay at the call sites on purpose, because they are not uniform. The first three use !(curRatio < x) with 0, 0.33333f and 0.66666f. The last one uses curRatio == 1. I considered a loop over a threshold table that compares with >=. But anchorPercentScale is computed in float from sums of 0.33333f, so a partial fill comes out a hair below 1, and only a full gauge is exactly 1. Then curRatio == 1 and curRatio >= 1 agree, so the fourth icon would pop on the same frames, but the comparison would no longer be the one written today. Passing the condition in as written keeps every comparison exactly as it is.

Inside the helper the order of checks matches the original: reached, then the flag, then timeLimit[3-n] >= goalTime. None of these has side effects, so the order does not matter for the result anyway. The four calls run in the same order as the four blocks did. When two icons become eligible on the same frame, they still pop and sound in order 0, 1, 2, 3. The comment above the calls still describes the behaviour correctly, so it stays.

Here is an example taken from the existing comment on getTimeGuageScaleRatio. Say limit 1 is 30, limit 2 is 40, limit 3 is at least 40, and the time is 35, which gives a fill of 0.5. Today the bar crosses 0, so rankIcon01 pops because limit 3 is at least 35. Later it crosses 0.33333, so rankIcon02 pops because 40 >= 35. It never reaches 0.66666, and limit 1 is 30 in any case, so rankIcon03 stays still. After the change, rankIcons[0] and rankIcons[1] pop on the same frames, and rankIcons[2] stays still for the same two reasons. Now take a full gauge where every limit is at least the time. Both versions pop all four icons, the last one only on the frame where curRatio is exactly 1.

Nothing outside the class refers to the icon fields, because they are private. The public setters, resultBoxprogress and the rest of the sequence keep their signatures. The coroutine chain and the coin bookkeeping are untouched. The helper reads getRankTime, goalTime, audio and audioClip exactly as the inline blocks did. It is only called from inside the loop, after getTimeGuageScaleRatio has already set getRankTime.

One edge case is a negative fill. The while loop does not run at all then, so the helper is never called and no icon pops, same as now. Another is a missing anchor child. Today rankIcon0n would be null and the pop would throw. With the array the slot is null and the helper throws at the same point, so that behaviour does not change either.

A test should pin down the mapping between icons and limits. Set the limits so that only timeLimit[3] is at least the time, run the gauge, and check that only the first anchor plays "rankIconPop". Then reverse the case: all limits pass, the fill is exactly 1, and all four anchors pop once each, with audioClip[2] played four times.

@@ -64,10 +64,7 @@
 	private	TextMesh rank4Time;
 	
 	//랭크 메달.
-	private Transform rankIcon01;
-	private Transform rankIcon02;
-	private Transform rankIcon03;
-	private Transform rankIcon04;
+	private Transform[] rankIcons = new Transform[4];
 	
 	public void  setGoalTime (float t){goalTime = t;}
 	public void  setRankReward (int r){rankReward = r;}
@@ -88,10 +85,9 @@
 		totalCoinNumObj = transform.Find("totalCoin/totalCoinNum");
 		
 		//게이지 랭크아이콘.
-		rankIcon01 = transform.Find("rank00Anchor");
-		rankIcon02 = transform.Find("rank01Anchor");
-		rankIcon03 = transform.Find("rank02Anchor");
-		rankIcon04 = transform.Find("rank03Anchor");
+		for(int n=0;n<rankIcons.Length;n++) {
+			rankIcons[n] = transform.Find("rank0"+n+"Anchor");
+		}
 		
 		//기록 숫자.
 		goalTimeNumObj = transform.Find("goalTime");
@@ -213,10 +209,7 @@
 		guageAnim = true;
 		float curRatio=0;
 		int intCast = 0;
-		bool rank01AnimFlag = false;
-		bool rank02AnimFlag = false;
-		bool rank03AnimFlag = false;
-		bool rank04AnimFlag = false;
+		bool[] rankAnimFlags = new bool[4];
 		
 		float inc=0;
 		// Same key that StageSave writes, read before StageSave runs, so previousMedalVar keeps
@@ -237,29 +230,10 @@
 			
 			// Each icon pops once, when the bar reaches 0, a third, two thirds or exactly 1 and
 			// the time is within limit 3, 2, 1 or 0 respectively.
-			if(!(curRatio < 0) && !rank01AnimFlag && getRankTime.timeLimit[3] >= goalTime) {
-				rankIcon01.animation.Play("rankIconPop");
-				audio.PlayOneShot(audioClip[2]);
-				rank01AnimFlag = true;
-				}
-				
-			if(!(curRatio < 0.33333f) && !rank02AnimFlag && getRankTime.timeLimit[2] >= goalTime) {
-				rankIcon02.animation.Play("rankIconPop");
-				audio.PlayOneShot(audioClip[2]);
-				rank02AnimFlag = true;
-			}
-				
-			if(!(curRatio < 0.66666f) && !rank03AnimFlag && getRankTime.timeLimit[1] >= goalTime) {
-				rankIcon03.animation.Play("rankIconPop");
-				audio.PlayOneShot(audioClip[2]);
-				rank03AnimFlag = true;
-				}
-				
-			if (curRatio == 1 && !rank04AnimFlag && getRankTime.timeLimit[0] >= goalTime) {
-				rankIcon04.animation.Play("rankIconPop");
-				audio.PlayOneShot(audioClip[2]);
-				rank04AnimFlag = true;
-				}
+			popRankIcon(rankAnimFlags, 0, !(curRatio < 0));
+			popRankIcon(rankAnimFlags, 1, !(curRatio < 0.33333f));
+			popRankIcon(rankAnimFlags, 2, !(curRatio < 0.66666f));
+			popRankIcon(rankAnimFlags, 3, curRatio == 1);
 			
 			
 			orangeGuage.localScale = new Vector3(curRatio, 1, 1);
@@ -275,6 +249,16 @@
 		guageNum.renderer.enabled = false;
 		totalCoin = totalCoin+rankReward;
 		
+	}
+
+	// 랭크 아이콘 pop : 게이지 도달 + 제한시간 안이면 한 번만.
+	// Icon n checks timeLimit[3-n] and sets flags[n] so it pops only once.
+	private void popRankIcon (bool[] flags, int n, bool reached){
+		if(reached && !flags[n] && getRankTime.timeLimit[3-n] >= goalTime) {
+			rankIcons[n].animation.Play("rankIconPop");
+			audio.PlayOneShot(audioClip[2]);
+			flags[n] = true;
+		}
 	}
 
 	// 보너스 코인 계산
